The rectangle drawable can only paint a flat, single-colour block. Anything that needs a framed box, such as an outlined loading bar, a highlighted slot or a panel edge, has to stack two or more rectangle drawables by hand. It then also has to keep their positions and sizes in step whenever the rectangle moves or resizes. I want the rectangle to be able to draw its own border: a thickness in pixels and a separate colour. The border should follow the rectangle as it moves or resizes. Rectangles created without a border must look exactly as they do today.

Today the class keeps a single DrawRect, rebuilt lazily in Draw whenever Dirty is set, and issues one spriteBatch.Draw that stretches the one-texel white texture over it, tinted by Color. The Position, Width and Height setters set Dirty only when the value really changes, and Dirty starts true, so the first Draw always builds the rectangle. Nothing in this class can produce anything other than one solid block. A caller who wants an outline has to create more instances and keep them aligned with the fill.

A border is really just four more stretched quads of the same white texture with a different tint. That makes it a natural part of this drawable rather than a sibling class. The texture, the Resume handling and the Dispose path already cover everything the border needs, and the lazy-rebuild scheme is a good fit. The border rectangles depend only on DrawRect and the thickness, so they can be rebuilt in the same Dirty branch that rebuilds DrawRect.

The option is a BorderThickness property and a BorderColor field. BorderColor mirrors the existing public Color field, because changing a tint never needs a rebuild. BorderThickness is a property written the same way as Width and Height: it returns early on an equal value and otherwise sets Dirty, because it changes geometry. It defaults to 0, which means no border. The existing constructor stays as it is, and I add an overload that chains to it and then sets the thickness and colour. CLoading builds its bar with the five-argument constructor and later sets Width as progress changes. That keeps compiling and keeps drawing one solid quad, because a zero thickness never draws anything extra.

I considered drawing the border outside DrawRect instead, growing outward. That would make the visible footprint larger than Width by Height and surprise a layout that positions rectangles edge to edge. Drawing inside the edges, over the fill, keeps the on-screen size exactly what the caller asked for. The inside edges are what I choose.

The layout goes into a small BuildBorderRects helper called from the Dirty branch. It first works out whether a border is drawn at all: only when the thickness is positive and DrawRect has positive width and height. A negative thickness therefore behaves like zero instead of producing inverted rectangles. Then it clamps the thickness separately for the two directions, to (Height + 1) / 2 for the top and bottom bands and (Width + 1) / 2 for the left and right bands. Rounding up means a thickness of at least half a side covers that side fully. For example, a 1 by 1 rectangle with thickness 1 turns entirely border-coloured instead of showing nothing. The side bands span only the height left between the top and bottom bands, floored at zero, so the corners are not painted twice when the bands do not overlap.

As an example, take Position (10.7, 4.2), size 50 by 20 and thickness 2. DrawRect is (10, 4, 50, 20) today and after the change. Today that is the only quad. With the border, the fill is drawn first and then top (10, 4, 50, 2), bottom (10, 22, 50, 2), left (10, 6, 2, 16) and right (58, 6, 2, 16) in BorderColor.

As a second example, take a 50 by 5 bar with thickness 3. The horizontal bands clamp to (5 + 1) / 2 = 3, so top covers rows 4 to 6 and bottom rows 6 to 8. The middle height is 5 - 6 = -1, floored to 0, so the side bands are empty and the whole bar shows BorderColor. The same bar with thickness 0 draws exactly the single fill quad, as now.

The four border rectangles are kept in a fixed four-element array allocated once per instance, so Draw does not allocate. A HasBorder flag, computed at rebuild time, lets Draw skip the loop entirely for ordinary rectangles. Since Width and Height already mark the drawable dirty, a loading bar whose Width grows each frame also gets its border rebuilt automatically.

Other parts of the class need little change. The header comment says the class draws a solid rectangle in one colour and that the Position, Width and Height setters only set Dirty. Both statements become incomplete, so I update that comment to describe the optional inside border and the thickness setter. The comment on the truncating casts stays true. Dispose and FillTexture need nothing, because the border reuses the same texture, which is refilled on Resume as before.

A test should pin down several things. The five-argument constructor draws a single quad. The overload stores the thickness and colour. The border rectangles for the 50 by 20, thickness 2 case have exactly the coordinates above. The clamping makes a thickness larger than half a side cover that side fully without negative sizes. Changing BorderThickness after the first Draw causes a rebuild on the next Draw, while setting it to its current value does not.

@@ -1,7 +1,9 @@
 /*
  * Draws a solid rectangle in one color by stretching a one-texel texture over a screen rectangle,
- * tinted by Color. The Position, Width and Height setters only set Dirty, and Draw rebuilds
- * DrawRect from them lazily. The texture is created in the constructor, its data is rewritten
+ * tinted by Color. An optional border, BorderThickness pixels wide and tinted by BorderColor, is
+ * drawn inside the rectangle's edges over the fill using the same texture. The Position, Width,
+ * Height and BorderThickness setters only set Dirty, and Draw rebuilds DrawRect and the border
+ * rectangles from them lazily. The texture is created in the constructor, its data is rewritten
  * whenever ResumeManager raises Resume, and Dispose unhooks that handler before releasing the
  * texture.
  */
@@ -61,8 +63,29 @@
             }
         }
 
+        private int _BorderThickness;
+        /// <summary>
+        /// Width in pixels of the border drawn inside the rectangle's edges. Zero or less draws no border.
+        /// </summary>
+        public int BorderThickness
+        {
+            get { return _BorderThickness; }
+            set
+            {
+                if(value == _BorderThickness)
+                {
+                    return;
+                }
+                _BorderThickness = value;
+                Dirty = true;
+            }
+        }
+
         public Color Color;
+        public Color BorderColor;
         private Rectangle DrawRect;
+        private Rectangle[] BorderRects = new Rectangle[4];
+        private bool HasBorder;
         /// <summary>
         /// Starts true, so the first Draw builds DrawRect even when a setter returned early, for
         /// example when Position is Vector2.Zero.
@@ -84,6 +107,13 @@
             Globals.ResumeManager.Resume += ResumeManager_Resume;
         }
 
+        public CRectangleDrawable(int zLayer_, Vector2 position_, int width_, int height_, Color color_, int borderThickness_, Color borderColor_)
+            : this(zLayer_, position_, width_, height_, color_)
+        {
+            BorderThickness = borderThickness_;
+            BorderColor = borderColor_;
+        }
+
         public override void Dispose()
         {
             // The Resume handler is removed before Texture is disposed, so FillTexture is not
@@ -103,10 +133,45 @@
                 // The casts truncate: Position (10.7, 4.2) with size 50x20 gives a rectangle at
                 // (10, 4) that is 50 wide and 20 high.
                 DrawRect = new Rectangle((int)Position.X, (int)Position.Y, Width, Height);
+                BuildBorderRects();
                 Dirty = false;
             }
 
             spriteBatch.Draw(Texture, DrawRect, null, Color);
+
+            if(HasBorder)
+            {
+                for(int i = 0; i < BorderRects.Length; ++i)
+                {
+                    spriteBatch.Draw(Texture, BorderRects[i], null, BorderColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays the border out inside DrawRect. The thickness is clamped to half of each side, rounded up,
+        /// so a border at least that thick covers the side completely and no rectangle gets a negative size.
+        /// </summary>
+        void BuildBorderRects()
+        {
+            HasBorder = BorderThickness > 0 && DrawRect.Width > 0 && DrawRect.Height > 0;
+            if(!HasBorder)
+            {
+                return;
+            }
+
+            int horizontal = BorderThickness > (DrawRect.Height + 1) / 2 ? (DrawRect.Height + 1) / 2 : BorderThickness;
+            int vertical = BorderThickness > (DrawRect.Width + 1) / 2 ? (DrawRect.Width + 1) / 2 : BorderThickness;
+            int middleHeight = DrawRect.Height - 2 * horizontal;
+            if(middleHeight < 0)
+            {
+                middleHeight = 0;
+            }
+
+            BorderRects[0] = new Rectangle(DrawRect.X, DrawRect.Y, DrawRect.Width, horizontal);
+            BorderRects[1] = new Rectangle(DrawRect.X, DrawRect.Bottom - horizontal, DrawRect.Width, horizontal);
+            BorderRects[2] = new Rectangle(DrawRect.X, DrawRect.Y + horizontal, vertical, middleHeight);
+            BorderRects[3] = new Rectangle(DrawRect.Right - vertical, DrawRect.Y + horizontal, vertical, middleHeight);
         }
 
         void ResumeManager_Resume(CResumeManager sender)
